The velocity meshes and legends can only show a smooth gradient. For wind comfort studies it is often more useful to read the field as a handful of discrete colour steps, so that areas of similar speed read as one flat band and match a stepped legend. The colour map should offer an optional number of bands: with it, every value in a band gets that band's single colour, the lowest band the palette's bottom colour and the highest band its top colour. Without it, colours should stay exactly as they are today for every existing caller.

Today `Evaluate` runs one pipeline. It replaces non-finite inputs and widens an empty or inverted range. It then computes `t = Clamp((value - min) / (max - min), 0.0, 1.0)` and switches on the preset to pick a stop array for `Interpolate`. `Interpolate` scales `t` by the number of gaps between stops and blends the two neighbours linearly. The result is always a continuous gradient. Nothing between the clamp and the interpolation can make nearby values share one colour, so a caller that wants stepped output has to quantize the value before calling. That caller would also have to copy the range sanitization to know what `t` would be, and it could not easily land on the palette's end colours.

The mesh builder calls `Evaluate(preset, value, min, max)` with real speeds and legend bounds. The legend builder calls it with `t0`/`t1` over a 0–1 range. Both should keep exactly what they get now. So I won't change the four-argument method's meaning. I'll keep it and add an overload with an extra `int bandCount`. The four-argument version delegates with a band count of 0, which means continuous. An optional parameter on the existing signature would also compile for these callers. An overload is safer for anything compiled against the old signature, and it keeps the old entry point visibly unchanged.

The quantizing step belongs between the clamp and the interpolation. There the range has been sanitized and `t` is guaranteed to lie in [0, 1]. A small private `Quantize(t, bandCount)` next to `Clamp` does the work. For a band count below 2 it returns `t` unchanged, so 0, 1 and negative counts all fall back to the smooth gradient. A single band would mean one colour for the whole field. That seems more likely to be an uninitialised setting than a real request, and with my formula it would also divide by zero. Otherwise it takes `band = floor(t * bandCount)`. If that reaches `bandCount` it pulls the band back to `bandCount - 1`, which only happens when `t` is exactly 1. It returns `band / (bandCount - 1)`.

I map bands onto [0, 1] with both ends included instead of using band centres. The centre approach, `(band + 0.5) / bandCount`, would never show the palette's extreme colours. With the endpoint mapping, the lowest band is the palette's bottom colour and the highest band its top colour. That matches what the legend shows at its ends. It also fits how `Interpolate` is built. When the band count equals the stop count, the levels fall on the stops themselves. With the five-stop palettes, five bands give levels 0, 0.25, 0.5, 0.75 and 1. These scale to exactly 0, 1, 2, 3 and 4, so every band is a pure palette stop with zero blend. The same holds for `Velocity2` with nine bands, since k/8 times 8 is exact in binary floating point. Other band counts give blended colours between stops, which is fine.

A worked example with Viridis, min 0, max 10 and value 3.7 shows the difference. The current code gives `t = 0.37` and `scaled = 1.48`. That is index 1 with blend 0.48, a colour 48% of the way from stop 1 to stop 2. With five bands the new overload computes `floor(0.37 * 5) = 1`, so the level is 1/4 = 0.25. `scaled` is then exactly 1.0, which returns stop 1 (0.229739, 0.322361, 0.545706) unblended. Every value from 2.0 up to just under 4.0 gets that same colour.

A second example covers the top edge. With min 2, max 6, value 6 and four bands, `t` is 1. `floor(1 * 4)` is 4, which equals the band count, so the band is pulled back to 3. The level is 3/3 = 1, and `Interpolate` returns the last stop through its existing `index >= stops.Length - 1` branch. Without the pull-back the level would be 4/3. `Interpolate` would survive that only because it checks the index, and it would be the wrong value to hand it anyway.

The switch over presets also needs to move. I don't want to duplicate it between the two overloads, and I don't want the continuous path to run a second copy. So the preset-to-stops mapping becomes a private `GetStops(preset)` that returns the array. `Evaluate` calls `Interpolate(GetStops(preset), t)` once. The mapping keeps the same cases, and the default branch still returns `ViridisStops`, so Viridis and any out-of-enum value still share it. I carry that comment over. Only the shape changes here: the switch returned interpolated colours and now returns arrays. The colours each preset produces stay the same.

Edge cases mostly resolve themselves through ordering. Quantizing happens after sanitization, so NaN values, NaN bounds and inverted ranges are already handled by the time `Quantize` sees `t`. A value of NaN still becomes 0 first. With the degenerate span of `1.0E-12`, `t` is either 0 or 1, and quantizing keeps those as the bottom and top levels. A huge band count such as `int.MaxValue` causes no overflow: `t * bandCount` is computed in double, the floor result fits in an int because `t` is at most 1, and the division is done in double. In that case the output differs from the continuous result only by rounding.

Comments need care. The file header describes `Evaluate` as normalizing and handing straight to `Interpolate`, and that becomes incomplete. I'll add a sentence saying that a band count snaps the fraction to evenly spaced levels first. The sanitization comments inside `Evaluate` stay accurate because they now sit in the five-argument overload, which still does all of that. The comment with min 2, max 6 and value 5 giving 0.75 is still true of `t` before quantizing. The new overload gets a summary saying that counts below 2 reproduce the smooth gradient.

I'm deliberately leaving a few things alone. `GetDisplayName` and `TryParseDisplayName` are untouched. The `"ColorMap"` user string that the commands read back stays the preset name only, so saved objects still parse. Persisting a band count would be the callers' job, with their own attribute key, and it shouldn't be folded into the preset name format. The legend and mesh builders will probably need a follow-up to pass a band count through. This change only makes the capability available and leaves their current output as it is.

Tests should pin down several things. First, the four-argument `Evaluate` and the five-argument one with band counts 0, 1 and -3 return identical colours for a spread of values. Second, with five bands on any five-stop palette, values inside each fifth of the range return the exact stop colours. Third, a value exactly at `max` returns the last stop and a value exactly at `min` the first. Fourth, with four bands, values just below and just above each quarter boundary fall into different bands. Finally, NaN inputs with banding still produce the bottom colour, the same colour the continuous path gives for them.

Everything stays inside the existing style: two-space indentation, braces on their own lines, `Math.Floor` already used in `Interpolate`, and summary comments like the ones on the palettes and on `TryParseDisplayName`. No new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Maps a scalar to an opaque color from one of five preset palettes, and converts presets to and
  * from display names. Evaluate sanitizes the range, normalizes the value to a fraction between 0
- * and 1, and hands it to Interpolate. Interpolate blends linearly between the two nearest stops of
- * the chosen palette, which it treats as evenly spaced.
+ * and 1, and hands it to Interpolate. When a band count of 2 or more is given, the fraction is
+ * first snapped to one of that many evenly spaced levels, so the palette renders as discrete steps
+ * instead of a smooth gradient. Interpolate blends linearly between the two nearest stops of the
+ * chosen palette, which it treats as evenly spaced.
  */
 using System;
 using Rhino.Display;
@@ -79,7 +81,39 @@
       return value;
     }
 
+    /// <summary>
+    /// Snaps a fraction in [0, 1] down to one of bandCount evenly spaced levels, where the lowest
+    /// band maps to 0 and the highest to 1. A band count below 2 leaves the fraction unchanged.
+    /// </summary>
+    private static double Quantize(double t, int bandCount)
+    {
+      if (bandCount < 2)
+      {
+        return t;
+      }
+
+      // With four bands, t in [0, 0.25) gives 0, [0.25, 0.5) gives 1/3, [0.5, 0.75) gives 2/3 and
+      // [0.75, 1] gives 1; a t of exactly 1 would land in a fifth band, so it is pulled back.
+      int band = (int)Math.Floor(t * bandCount);
+      if (band >= bandCount)
+      {
+        band = bandCount - 1;
+      }
+
+      return band / (double)(bandCount - 1);
+    }
+
     public static Color4f Evaluate(ColorMapPreset preset, double value, double min, double max)
+    {
+      return Evaluate(preset, value, min, max, 0);
+    }
+
+    /// <summary>
+    /// Like the four-argument overload, but with bandCount of 2 or more every value in a band gets
+    /// that band's single color, from the palette's bottom color to its top color. A bandCount
+    /// below 2 gives the same smooth gradient as the four-argument overload.
+    /// </summary>
+    public static Color4f Evaluate(ColorMapPreset preset, double value, double min, double max, int bandCount)
     {
       // Non-finite inputs are replaced rather than rejected: value and min become 0, and a
       // non-finite max becomes min + 1.
@@ -105,20 +139,26 @@
       // Out-of-range values clamp to the end colors; for example, min 2, max 6 and value 5 give t
       // = 0.75.
       double t = Clamp((value - min) / (max - min), 0.0, 1.0);
-
+      t = Quantize(t, bandCount);
+
+      return Interpolate(GetStops(preset), t);
+    }
+
+    private static Color4f[] GetStops(ColorMapPreset preset)
+    {
       switch (preset)
       {
         case ColorMapPreset.Velocity2:
-          return Interpolate(Velocity2Stops, t);
+          return Velocity2Stops;
         case ColorMapPreset.Cividis:
-          return Interpolate(CividisStops, t);
+          return CividisStops;
         case ColorMapPreset.Turbo:
-          return Interpolate(TurboStops, t);
+          return TurboStops;
         case ColorMapPreset.BuPu:
-          return Interpolate(BuPuStops, t);
+          return BuPuStops;
         // Viridis and any value outside the enum share this branch.
         default:
-          return Interpolate(ViridisStops, t);
+          return ViridisStops;
       }
     }
 
